Switching the 2.C.3 calculation type empties the worksheet grid. The rows are still in the database with produced and weight_frac kept, but nothing shows until the worksheet is reopened. After a type change the grid should show the current inventory's rows again, with the cleared values blank.

OnCalculationTypeChanged nulls anode, coefficient and efficiency for the current inventory in the database. When the shared data table is showing this worksheet, it then calls InitializeIpccDataTable on that table. That method begins with ipccDataTable.Clear() and rebuilds the columns for the new legends, and nothing puts the rows back afterwards. Take one stored row with technology "X", produced 1000, anode 2 and weight_frac 0.1. After the call, the table has the new columns and zero rows, even though the record still exists with produced 1000 and weight_frac 0.1. The user sees an empty worksheet and could easily believe the data is gone.

The fix belongs in the same branch that rebuilds the columns. Right after the rebuild, I reload the rows with FillWorksheetData, which already loads exactly this inventory's rows in record_id order into the table it is given. I could instead ask the form to refresh the whole worksheet. The caller only holds the worksheet object, though, and the table rebuild already happens here. Keeping the refill next to the rebuild means every caller of OnCalculationTypeChanged gets a consistent grid.

FillWorksheetData adds its rows with Rows.Add, so they are left in the Added state. If the worksheet later saves pending changes, AddRow would probably treat them as new and insert duplicates. I therefore call AcceptChanges on the table after filling, so the reloaded rows are Unchanged. FillWorksheetData clears the table before filling. If another part of the program also refreshes the grid later, it will not double the rows. Tables for other worksheets are still left alone, because the refill sits inside the same TableName check. The method comments need to say that the rows are reloaded, not just the columns.

With the change, the same example leaves one row in the grid. It has technology "X", produced 1000, weight_frac 0.1, anode, coefficient and efficiency set to DBNull, and RowState Unchanged. A test should switch the type on an inventory with rows and check three things: the row count equals the stored count, produced and weight_frac survive, and the table reports no pending changes.

@@ -689,6 +689,8 @@
         /// differ between calculation types (minutes and slope versus mV and overvoltage).
         /// weight_frac and produced are kept. The rebuilt grid takes its legends from the stored
         /// calculation type, not from ct, so the stored type has to be updated before this call.
+        /// The rows of the current inventory are then reloaded into the rebuilt grid, so the kept
+        /// values stay visible and the cleared ones show as empty.
         /// </summary>
         public void OnCalculationTypeChanged(CalculationType ct)
         {
@@ -701,9 +703,15 @@
             (CmdExecutor).executeNonQuery(dbCmd);
 
             // Rebuilds the columns only when the shared data table is showing this worksheet. Any
-            // other worksheet's table is left alone.
+            // other worksheet's table is left alone. Rebuilding empties the table, so the rows of
+            // the current inventory are loaded again and marked unchanged, which keeps them from
+            // being saved again as new records.
             if (Utilities.Instance.DataTable.TableName == WorksheetName)
+            {
                 InitializeIpccDataTable(Utilities.Instance.DataTable);
+                FillWorksheetData(Utilities.Instance.DataTable);
+                Utilities.Instance.DataTable.AcceptChanges();
+            }
         }
         #endregion
 
